The transfer progress and speed readouts in the main sync window are unreliable. Bars two to four never adjust their own range, because a too-small range is raised on the first bar instead. A thread index that sits just past the end of the file-size lists throws during a progress refresh instead of showing nothing. The speed shown is a mean of every sample since the program started. A stall barely moves it, small gains round to zero, and a new run can start with negative samples. Each bar should manage its own range, and missing thread data should show as zero. The speed should follow the recent rate and start fresh when the statistics are reset.

UpdateProgress builds a five-slot intList so that thread numbers 1 to 4 can index it directly. It walks index from 1 to Vars.NumThreads and fills a percentage for each thread whose size entry is positive. Then it raises bar maxima and assigns the five bar values. The guard on each thread is Vars.listAsyncFilesize.Count >= index. That is one too generous: when Count equals index, the very next read, Vars.listAsyncFilesize[index], is out of range. Vars.listAsyncFilesizeTransferred is not checked at all. For example, with four entries in the size list (indices 0 to 3) and NumThreads at 4, index 4 passes the guard and the indexer throws ArgumentOutOfRangeException. UpdateProgress is called at the end of AsyncWriteLog, outside that method's try block, so the exception escapes to whatever drives the log pump.

The maximum adjustments are the second flaw. The four checks compare progressSingle2, 3 and 4 against their own percentages, but every one of them assigns progressSingle1.Maximum. If any of those bars has a Maximum below the value about to be assigned, the bar itself is never widened and its Value assignment throws. Meanwhile the first bar's range is changed for no reason. A negative transferred count would likewise produce a negative percentage that falls below Minimum, and nothing guards against that. Capping at 100 is also slightly roundabout today: the percentage is computed first and then overwritten when transferred exceeds size.

I want one small routine that takes a bar and a value. It lifts the value to the bar's Minimum if it is lower, raises that same bar's Maximum if the value is higher, assigns Value and calls Update. The four thread bars then live in a local ProgressBar array, and the total bar goes through the same routine. The bars are probably plain ProgressBar controls or subclasses of it, since the existing comment reasons about ProgressBar.Value throwing outside Minimum..Maximum. The order changes a little: each bar now paints right after its own value is set, rather than all values first and all updates after. Nothing visible depends on that.

The thread loop keeps iterating up to Vars.NumThreads. I do not shorten it to four, because num1 sums in-flight bytes for every thread and feeds both the total bar and CalcStats. Cutting the loop would quietly change the total for higher thread counts. Only the percentage write is limited to threads that have a bar. The guard becomes Count > index on both lists, which is exactly the condition for the indexer to be safe. Then the positive-size check follows as before, so the division stays protected. The percentage is 100 when transferred is at least the size, and the integer percentage otherwise. That gives the same numbers as today: 3,000 of 12,000 still shows 25, and 13,000 of 12,000 still shows 100.

The total-bar arithmetic in between stays as it is. num2 is still TransUnzip plus num1 against TotalFileSize, capped at 100, and 0 when there is no total. CalcStats is still called with Vars.Transferred plus num1, and the comment explaining that asymmetry stays beside it.

The speed readout is the other half. CalcStats samples at most every 500 ms. It turns the byte gain since Vars.SpeedBytes into kilobytes by integer division, divides by the elapsed seconds, appends the result to _FiFoSpeed and shows the mean of every sample in the list. Despite its name, nothing ever removes a sample. After a few minutes at a steady 1,000 KB/s, roughly two hundred samples are stored. If the transfer then stalls for ten seconds, twenty zero samples pull the mean only to about 909. The readout barely reflects the stall, and the time-remaining label beside it is computed separately. I will keep only the newest twenty samples. At one sample per half second or more that is at least ten seconds of history, enough to smooth bursts without hiding a stall. After ten seconds of stall the same scenario shows 0.

The integer division truncates too. A gain of 600 bytes in 0.5 s is 0 KB today and so a 0 KB/s sample, although the true rate is about 1.17 KB/s. Computing the kilobytes as a double, 600 / 1024.0 ≈ 0.586, divided by 0.5, keeps that information. The format applied to _AvgSpeed is unchanged, so only the value becomes more precise.

Negative gains are the last speed problem. Vars.SpeedBytes carries the last sampled total. If a new run starts and the transferred counter is lower than that value, the first sample is negative. With SpeedBytes at 5,000,000 and l_Transferred at 100,000 after 0.5 s, today's code stores -4,785 KB, or -9,570 KB/s, and because the list is never trimmed it drags the mean down for the rest of the session. I clamp the byte gain at zero. A counter that went backwards reports no progress for that sample, and the window drops it soon anyway.

For the bounded window I trim from the front of _FiFoSpeed with RemoveAt(0) until the count is back at the limit. _FiFoSpeed is used with Add, Count and foreach, so it is probably a List<double>; that still has to be checked against its declaration before this compiles. Removing from the front of a list of twenty is trivial in cost, and the mean loop below stays as it is. The limit becomes a private constant on the form, documented with the sampling interval so the ten-second figure is traceable.

Starting fresh needs a reset. I add a small routine that clears the samples and sets _AvgSpeed to 0. ResetStats calls it, because ResetStats is where lblTransSpeed goes back to its placeholder, so the label and its backing data are reset together. I deliberately do not touch Vars.SpeedBytes or Vars.SpeedTimer there. Those are probably set by the sync start code, and forcing SpeedBytes to zero while a run is in progress would turn the next sample into a huge spike. The clamp already handles the case where SpeedBytes is stale and too high. I also leave ResetProgress alone, because it does not touch the speed label.

Alternatives I rejected: a fresh Queue<double> field would avoid RemoveAt, but it would leave _FiFoSpeed stranded while other code may still read it. An exponential moving average would drop the sample list entirely and change what _AvgSpeed means. Basing time remaining on the windowed average is tempting, but it would change a second readout that nothing here shows to be wrong. Its own rate comes from elapsed time since StartTime, and I keep that.

Comments need to follow. The UpdateProgress summary talks about slots 1 to 4 of intList, which no longer exists. The CalcStats summary says the mean of all stored samples is shown. The inline comment about integer division becomes false. I rewrite all three to describe the bar array, the window and the fractional kilobytes.

A test should pin these cases. A size list with exactly NumThreads entries leaves the last thread's bar at 0 without throwing. A fifth thread still adds its bytes to the total even though it has no bar. A bar whose Maximum is below the value gets its own Maximum raised, and the first bar is left alone. A negative transferred count shows Minimum. On the speed side, the sample count never exceeds twenty, a counter drop yields a zero sample, a 600-byte gain in half a second is about 1.17 KB/s, and ResetStats leaves _FiFoSpeed empty and _AvgSpeed at 0.

@@ -30,6 +30,12 @@
   public partial class frmSyncMain : Form
   {
     /// <summary>
+    /// Number of speed samples kept for the transfer-speed average. Samples are taken at most
+    /// every 500 ms, so the readout covers at least the last ten seconds.
+    /// </summary>
+    private const int SpeedSampleWindow = 20;
+
+    /// <summary>
     /// Rebuilds the profile, option and join submenus from scratch on every call by clearing and
     /// hiding each one first, so repeated calls after a customer or game change leave no stale
     /// entries. btnStartGame.Menu stays null unless at least one of the three blocks below attaches
@@ -174,27 +180,35 @@
     }
 
     /// <summary>
-    /// Slots 1 to 4 of intList hold one percentage per download thread, and num1 sums the bytes
-    /// already received for files still in flight. A thread at 3,000 of 12,000 bytes shows 25, and
-    /// a thread that has received more bytes than its file size is capped at 100.
+    /// Each of the four thread bars shows one download thread's percentage, and num1 sums the
+    /// bytes already received for files still in flight across all NumThreads threads. A thread at
+    /// 3,000 of 12,000 bytes shows 25, and a thread that has received at least its file size shows
+    /// 100.
     /// </summary>
     private void UpdateProgress()
     {
-      // Five zeros so that thread numbers 1 to 4 can index the list directly; slot 0 is never
-      // used.
-      List<int> intList = new List<int>((IEnumerable<int>) new int[5]);
+      ProgressBar[] singleBars = new ProgressBar[4]
+      {
+        this.progressSingle1,
+        this.progressSingle2,
+        this.progressSingle3,
+        this.progressSingle4
+      };
+      // percents[0] belongs to thread 1; threads without a bar still count towards num1.
+      int[] percents = new int[singleBars.Length];
       long num1 = 0;
       int num2 = 0;
       for (int index = 1; index <= Vars.NumThreads; ++index)
       {
-        // A thread counts only if the size list is long enough and its file size is positive,
-        // which also keeps the division below away from zero.
-        if (Vars.listAsyncFilesize.Count >= index && Vars.listAsyncFilesize[index] > 0L)
-        {
-          num1 += Vars.listAsyncFilesizeTransferred[index];
-          intList[index] = (int) (Vars.listAsyncFilesizeTransferred[index] * 100L / Vars.listAsyncFilesize[index]);
-          if (Vars.listAsyncFilesizeTransferred[index] > Vars.listAsyncFilesize[index])
-            intList[index] = 100;
+        // A thread counts only if both size lists hold an entry at its index and its file size is
+        // positive, which also keeps the division below away from zero.
+        if (Vars.listAsyncFilesize.Count > index && Vars.listAsyncFilesizeTransferred.Count > index && Vars.listAsyncFilesize[index] > 0L)
+        {
+          long transferred = Vars.listAsyncFilesizeTransferred[index];
+          long size = Vars.listAsyncFilesize[index];
+          num1 += transferred;
+          if (index <= percents.Length)
+            percents[index - 1] = transferred >= size ? 100 : (int) (transferred * 100L / size);
         }
       }
       if (Vars.TotalFileSize > 0L)
@@ -206,31 +220,27 @@
         if (Vars.TransUnzip + num1 >= Vars.TotalFileSize)
           num2 = 100;
       }
-      if (this.progressSingle1.Maximum < intList[1])
-        this.progressSingle1.Maximum = intList[1];
-      if (this.progressSingle2.Maximum < intList[2])
-        this.progressSingle1.Maximum = intList[2];
-      if (this.progressSingle3.Maximum < intList[3])
-        this.progressSingle1.Maximum = intList[3];
-      if (this.progressSingle4.Maximum < intList[4])
-        this.progressSingle1.Maximum = intList[4];
-      // Maximum is raised when the percentage exceeds it, because assigning ProgressBar.Value
-      // outside Minimum..Maximum throws.
-      if (this.progressTotal.Maximum < num2)
-        this.progressTotal.Maximum = num2;
-      this.progressSingle1.Value = intList[1];
-      this.progressSingle2.Value = intList[2];
-      this.progressSingle3.Value = intList[3];
-      this.progressSingle4.Value = intList[4];
-      this.progressTotal.Value = num2;
-      this.progressSingle1.Update();
-      this.progressSingle2.Update();
-      this.progressSingle3.Update();
-      this.progressSingle4.Update();
-      this.progressTotal.Update();
+      for (int index = 0; index < singleBars.Length; ++index)
+        this.SetProgressValue(singleBars[index], percents[index]);
+      this.SetProgressValue(this.progressTotal, num2);
       // The statistics use Vars.Transferred plus the in-flight bytes, whereas the total bar above
       // uses TransUnzip plus the in-flight bytes.
       this.CalcStats(Vars.Transferred + num1, Vars.TotalFileSize);
+    }
+
+    /// <summary>
+    /// Sets a bar's value and repaints it. A value above Maximum raises that bar's own Maximum,
+    /// because assigning ProgressBar.Value outside Minimum..Maximum throws; a value below Minimum
+    /// is shown as Minimum.
+    /// </summary>
+    private void SetProgressValue(ProgressBar bar, int value)
+    {
+      if (value < bar.Minimum)
+        value = bar.Minimum;
+      if (bar.Maximum < value)
+        bar.Maximum = value;
+      bar.Value = value;
+      bar.Update();
     }
 
     private void ResetProgress()
@@ -301,8 +311,9 @@
 
     /// <summary>
     /// Speed is sampled at most every 500 ms: the kilobytes gained since the last sample, divided
-    /// by the elapsed seconds, are added to _FiFoSpeed, and the mean of all stored samples is
-    /// shown. For example, 512,000 new bytes in 0.5 s gives 500 KB and 1,000 KB/s.
+    /// by the elapsed seconds, are added to _FiFoSpeed, and the mean of the newest
+    /// SpeedSampleWindow samples is shown, so the readout follows the recent rate rather than the
+    /// whole session. For example, 512,000 new bytes in 0.5 s gives 500 KB and 1,000 KB/s.
     /// </summary>
     private void CalcStats(
       long l_Transferred,
@@ -314,11 +325,15 @@
       TimeSpan timeSpan = DateTime.Now - Vars.SpeedTimer;
       if (timeSpan.TotalMilliseconds >= 500.0)
       {
-        // Integer division, so a gain under 1,024 bytes counts as 0 KB.
-        long num = (l_Transferred - Vars.SpeedBytes) / 1024L;
+        // Kilobytes as a fraction, so gains under 1,024 bytes still count. A counter that went
+        // below the last sample, as when a new run starts, counts as no gain.
+        double num = (double) Math.Max(0L, l_Transferred - Vars.SpeedBytes) / 1024.0;
         Vars.SpeedBytes = l_Transferred;
         Vars.SpeedTimer = DateTime.Now;
-        this._FiFoSpeed.Add((double) num / timeSpan.TotalSeconds);
+        this._FiFoSpeed.Add(num / timeSpan.TotalSeconds);
+        // The oldest samples leave first once the window is full.
+        while (this._FiFoSpeed.Count > frmSyncMain.SpeedSampleWindow)
+          this._FiFoSpeed.RemoveAt(0);
         double num1 = 0.0;
         foreach (double num2 in this._FiFoSpeed)
           num1 += num2;
@@ -375,6 +390,16 @@
     }
 
     /// <summary>
+    /// Forgets the stored speed samples so that the next run's average does not start from the
+    /// previous run's rate.
+    /// </summary>
+    private void ResetSpeedSamples()
+    {
+      this._FiFoSpeed.Clear();
+      this._AvgSpeed = 0.0;
+    }
+
+    /// <summary>
     /// Sets all ten statistics labels to the same placeholder. Unlike ResetProgress, it does not
     /// call DoEvents, so the labels repaint on the next message loop pass.
     /// </summary>
@@ -390,6 +415,8 @@
       this.lblSizeRemaining.Text = cz.싲싽();
       this.lblTransSpeed.Text = cz.싲싽();
       this.lblTimeRemaining.Text = cz.싲싽();
+      // The speed label starts over, so its samples start over too.
+      this.ResetSpeedSamples();
     }
 
     /// <summary>
